Office staff often agree a fee discount as a percentage of the balance, but the fee-receive form only accepts the discount as an amount, so they have to work it out elsewhere and type the result. Let a host page opt in, through `ShowDiscountPercentageTextBox` on the component, to a "Discount (%)" box under Discount. Committing a percentage should set the discount amount with the same follow-up as typing it, and the box should always reflect the current amount. Percentages are held to 0–100, and the box is read-only without a positive balance. Hosts that don't opt in see no change.

The form takes a discount in one shape only. `FeeReceiveDiscountAmount` is a decimal amount, and its summary calls it the only editable amount besides `FeeReceiveAmount`, with a box that is bound two-way and raises the discount and remarks handlers. Nothing there accepts a rate. If someone is granted ten percent off, the person at the desk has to multiply the balance themselves, and a slip in that sum goes straight into the receipt.

The figure needed for the sum is already held by the component. `DueAmount` is shown read-only as Balance, so a percentage of the balance is a calculation the form can do itself. I take the balance as the base rather than `NetAmount`, because the net figure is probably what remains once the discount is taken off, and a percentage of a number that moves with the discount would chase itself.

The component has at least one host: the student profile's tab code opens `StudentProfileTransactionComponent`. That host should keep the form it has today. So the new box sits behind a boolean `[Parameter]`, `ShowDiscountPercentageTextBox`, which is false unless someone sets it. The name follows the existing pattern for optional rows, such as `ShowReturnAmountTextBox`, and a host that wants the box passes the parameter when it opens the component.

The main design question is whether the percentage is stored. A second property beside the amount would have to be refreshed whenever the amount is typed, whenever the balance changes, and whenever any other method resets the discount. One forgotten place leaves the two boxes contradicting each other. I prefer a computed `DiscountPercentage`, taken from `FeeReceiveDiscountAmount` and `DueAmount` at each render. The amount stays the only truth and the percentage is a view of it.

A derived value brings a subtle trap, which is rounding. With a balance of 300 and a discount of 100, the box shows 33.33. If the user merely passes through it and the control reports a change with the same number, a naive conversion turns 33.33 percent back into 99.99 and silently shaves a cent off the discount. The handler therefore returns at once when the committed percentage equals the one already displayed, and the 100 survives.

I wire the box to `OnChanged` only, not to `OnInput` or `ValueChanged`. Since the displayed value is recomputed, reacting to each keystroke could replace what the user is still typing. On a balance of 7, for instance, 12.34 percent becomes 0.86, which reads back as 12.29. That is an honest display of the effective rate once the entry is committed, but it would be maddening halfway through typing. I expect `OnChanged` to fire on commit, and that the numeric box works without a `ValueChanged` callback; both are worth confirming in a browser.

Once a percentage is accepted, the consequences must match those of typing the amount. I set `FeeReceiveDiscountAmount` first, then run `HandleFeeReceiveDiscountAmountChangeAsync` and then `GenerateRemarks`. Setting the property before the calls means it makes no difference whether those methods read their argument or the property. If the first handler adjusts the discount, the second receives the adjusted figure, because I pass the property again and not a local copy.

I invoke both through `EventCallback.Factory.Create<decimal>`, not by calling them directly. Their bodies live elsewhere in the component, and a callback accepts a synchronous or an asynchronous method equally well, so I make no assumption about return types. Writing the net total or the remarks from the new handler would be the wrong alternative, since it would duplicate rules that those methods probably own. The new handler is asynchronous, so `System.Threading.Tasks` needs importing.

Concretely, take a balance of 500. Today ten percent off means the user works out 50 and types it. With the parameter on, committing 10 in the percentage box computes 500 times 10 over 100, stores 50 in `FeeReceiveDiscountAmount`, and passes 50 to both handlers. Going the other way, typing 125 as the discount amount makes the percentage box show 25 on the next render.

Out-of-range input needs a decision. A percentage above 100 would discount more than is owed and a negative one would be a surcharge, so the handler clamps to the range 0 to 100: on that same balance of 500, committing 150 gives a discount of 500. I leave the amount box as it is, because restricting it would change today's behaviour. A larger amount typed there shows honestly as more than 100 percent, and the unchanged-value check runs before the clamp so that passing through does not rewrite it.

A percentage of nothing has no meaning either. When `DueAmount` is zero or below, `DiscountPercentage` yields zero without dividing, the box is read-only, and the handler returns early as a second line of defence. Without that last check, a stray event on a zero balance would overwrite an existing discount with zero, and on a negative balance it would store a negative one.

Placing the row takes some care with the render tree. The whitespace after the discount row uses sequence 554 and the next `div` uses 555, so there is no free number between them. Renumbering everything below would be noisy, and computing numbers at run time would defeat the fixed literals that the method's summary relies on. A region has its own number space, so region 554 can hold the whitespace and, when enabled, the extra row. The rows below keep their numbers.

The cost is that the whitespace is now a child of the region, though a region itself produces no markup, so a host with the parameter off still gets the same rendered output at that point. Some comments also need care: the amount is no longer the only other way to enter a discount, the balance gains a second role, and the method summary should explain the region so that nobody later flattens it into the outer numbering.

Tests should pin down a few things: no "Discount (%)" box by default; with it enabled and a balance of 500, a committed 10 yields 50 and each handler runs once, discount before remarks. Then the unchanged 33.33 case keeping exactly 100, the clamp at both ends, a read-only box showing zero when the balance is zero, and the percentage following a discount typed as an amount.

@@ -5,10 +5,13 @@
  * payment-account dropdown, a remarks box and, when not editing, the payer fields are drawn. Most
  * amount boxes are read-only mirrors of properties set by other methods of the component. Edits to
  * the discount and the amount are routed to the component's handler methods, and the remarks and
- * payer text are written straight into TransactionProcessing.
+ * payer text are written straight into TransactionProcessing. A host can also turn on a percentage
+ * box, which converts a share of the balance into the discount amount and then runs the same
+ * discount handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -32,7 +35,7 @@
         public List<DtoForFeeReceivedAccount> FeeReceivedAccounts { get; set; }
         /// <summary>
         /// Shown read-only as Balance; it must be above zero for the Remaining Balance row to
-        /// appear.
+        /// appear. It is also the base that a discount percentage is taken from.
         /// </summary>
         public decimal DueAmount { get; set; }
         /// <summary>
@@ -51,9 +54,16 @@
         public decimal NetAmount { get; set; }
         /// <summary>
         /// The only editable amount besides FeeReceiveAmount; its box is bound two-way and also
-        /// raises the discount and remarks handlers.
+        /// raises the discount and remarks handlers. The optional percentage box sets it too, and
+        /// raises the same handlers.
         /// </summary>
         public decimal FeeReceiveDiscountAmount { get; set; }
+        /// <summary>
+        /// When true, a Discount (%) box is drawn under Discount, so the discount can be entered as
+        /// a percentage of DueAmount. It is off unless the host sets it.
+        /// </summary>
+        [Parameter]
+        public bool ShowDiscountPercentageTextBox { get; set; } = false;
         /// <summary>
         /// Shown only when ShowReturnAmountTextBox is true, and it also gates Remaining Balance,
         /// which is hidden once TenderAmount exceeds TotalPaidAmount.
@@ -87,7 +97,8 @@
         /// <summary>
         /// Each Open call is matched by a Close in the same branch, and each sequence number is a
         /// fixed literal. This lets Blazor's diff match frames across renders even when the
-        /// conditional rows below appear or disappear.
+        /// conditional rows below appear or disappear. The discount percentage row sits in a region,
+        /// which has its own numbering starting from zero.
         /// </summary>
         private void RenderFeeReceiveForm(RenderTreeBuilder builder)
         {
@@ -134,7 +145,15 @@
             builder.AddComponentParameter(553, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => FeeReceiveDiscountAmount = value));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(554, "\n                ");
+            // There is no free number between 554 and 555, so the optional percentage row shares a
+            // region with the whitespace and the rows below keep their numbers.
+            builder.OpenRegion(554);
+            builder.AddMarkupContent(0, "\n                ");
+            if (ShowDiscountPercentageTextBox)
+            {
+                RenderDiscountPercentageRow(builder);
+            }
+            builder.CloseRegion();
 
             builder.OpenElement(555, "div");
             builder.AddAttribute(556, "class", "mb-1");
@@ -331,5 +350,58 @@
             // Closes the outer wrapper opened at the start of the non-spinner path.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// FeeReceiveDiscountAmount as a percentage of DueAmount, to two decimals. It is computed
+        /// rather than stored, so it follows every change of either amount. Without a positive
+        /// balance it is zero.
+        /// </summary>
+        private decimal DiscountPercentage => DueAmount > decimal.Zero
+            ? Math.Round(FeeReceiveDiscountAmount / DueAmount * 100M, 2, MidpointRounding.AwayFromZero)
+            : decimal.Zero;
+
+        /// <summary>
+        /// Draws the Discount (%) row. It must be called inside the region opened for it, because
+        /// its sequence numbers continue from that region's own zero.
+        /// </summary>
+        private void RenderDiscountPercentageRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "mb-1");
+            builder.OpenComponent<ScomsNumericTextBox<decimal>>(3);
+            // A percentage has no meaning without a positive balance to take it from.
+            builder.AddComponentParameter(4, "ReadOnly", DueAmount <= decimal.Zero);
+            builder.AddComponentParameter(5, "FloatingLabel", true);
+            builder.AddComponentParameter(6, "Label", "Discount (%)");
+            builder.AddComponentParameter(7, "Placeholder", "Discount (%)");
+            // Only OnChanged is wired, so the recomputed value does not replace a number that is
+            // still being typed.
+            builder.AddComponentParameter(8, "OnChanged", EventCallback.Factory.Create<decimal>(this, OnDiscountPercentageChangedAsync));
+            builder.AddComponentParameter(9, "Value", DiscountPercentage);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(10, "\n                ");
+        }
+
+        /// <summary>
+        /// Turns a committed percentage into FeeReceiveDiscountAmount, then runs the handlers that
+        /// the Discount box raises, in the same order. For example, 10 on a DueAmount of 500 gives
+        /// a discount of 50.
+        /// </summary>
+        private async Task OnDiscountPercentageChangedAsync(decimal percentage)
+        {
+            // The shown percentage is rounded, so converting it back unchanged could alter the
+            // amount: 100 of 300 shows 33.33, which would come back as 99.99.
+            if (DueAmount <= decimal.Zero || percentage == DiscountPercentage)
+            {
+                return;
+            }
+
+            var acceptedPercentage = Math.Clamp(percentage, decimal.Zero, 100M);
+            FeeReceiveDiscountAmount = Math.Round(DueAmount * acceptedPercentage / 100M, 2, MidpointRounding.AwayFromZero);
+
+            await EventCallback.Factory.Create<decimal>(this, HandleFeeReceiveDiscountAmountChangeAsync).InvokeAsync(FeeReceiveDiscountAmount);
+            await EventCallback.Factory.Create<decimal>(this, GenerateRemarks).InvokeAsync(FeeReceiveDiscountAmount);
+        }
     }
 }
